The spline camera always goes straight to the spline point nearest its target. Where a spline doubles back on itself, a small step by the target can change which stretch is nearest, and the camera then cuts across the gap instead of following the path. Changing target or spline causes the same jump. Designers need an optional top speed, in world units per second, that makes the camera travel along the spline to its new place, with its sideways shift easing at the same rate. Looping splines should allow travel across the seam. Activating the camera must still cut, and existing scenes must behave as they do today by default.

In both views, MoveAlongSpline looks up the spline parameter closest to a point, wraps it, and places the camera at that parameter. Nothing carries over from one update to the next. Each update answers "where is the nearest point now" without asking how the camera would get there from where it was.

That is fine while the nearest point slides smoothly, but it need not. Take a hairpin whose legs run at x = 0 and x = 10, in the view that sits directly on the spline. With the target at x = 4.9 the nearest point is on the first leg; at 5.1 it is on the second. The target has moved 0.2 units, and pos moves 10.

The blend value handed to SetCameraPositionAndRotation probably softens this on ordinary updates, but that call only receives a position and a rotation. Whatever easing it does cannot know about the curve, so the camera would most likely slide through whatever lies between the two legs. The travelling has to happen here, on the parameter, while the spline is still at hand.

I considered narrowing the closest-point search to a window around the last parameter. The lookup does take a range, 0 to 1 at present, so it is tempting. But a window can trap the camera on the wrong leg for good when the target really has crossed over, and it does nothing for a change of target. Keeping the full search and limiting how fast the camera goes to its answer always arrives in the end, provided the target settles.

The limit should be in world units per second, because a speed in spline parameter means something different on every spline. I don't want to rely on a length query that I would have to check for, so I measure with GetPositionOnSpline, which this method already uses. The way from the current parameter to the wanted one is cut into pieces of at most a hundredth of the range, and their straight lengths are spent against the distance allowed this frame. The range is 0 to 1, so that is around a hundred evaluations at worst, and very few in ordinary following.

With numbers: suppose that hairpin spline is 50 units long with an even parameter, the camera is at 0.3, and the nearest point jumps to 0.7. Today u becomes 0.7 at once. With a limit of 6 and a frame of 0.02 seconds, the allowance is 0.12 units. The first piece is about 0.5 units long, so the camera gets 0.24 of the way through it and lands near 0.3024. The whole 20 units take a little over three seconds, all of it on the curve.

The view aligned with the spline has a trap. It adds a horizontal shift to the spline point, and that shift depends on the gap between the point and the target. If I computed it from the point the camera has travelled to, a camera still far away would be dragged most of the way to the target and the limit would mean little. So the wanted shift still comes from the nearest point, and only the spline position is replaced by the travelled one.

Even so, that shift can flip. On the hairpin it may go from 4 units one way to 4 units the other as the nearest leg changes, which would be an 8 unit jump on its own. I therefore keep the shift as state too and move it towards the wanted value with the same allowance. The two movements can add up, so the camera can briefly cover up to twice the set speed. I accept that over sharing one budget, which would make the camera slower along the path whenever it also shifts. The other view has no shift, so it stores zero.

Looping needs care. With WrapMode.Loop, going from 0.95 to 0.05 should cross the seam: the raw difference is -0.9, and taking the sign off gives 0.1, so about 5 units on the example spline instead of 45. The other wrap modes never cross, and there the intermediate values are clamped so rounding near 1 cannot throw the camera to the start. The shorter way is judged by parameter, not length, which is good enough. Loop on a spline whose ends do not meet would make the camera wait at one end and then hop the gap; that is a setup I don't try to rescue.

Then there is when to cut. CameraMakeActive passes CameraBlendMode.Set, and an infinite allowance in that case gives exactly the old placement. It also forgets the remembered spline first, so that an activation without a target doesn't leave a stale position behind to resume from later. SetTarget needs no new behaviour: the camera keeps its place and travels to the new target, which is worth stating above the method because someone wanting a cut has to activate the camera.

CurrentSpline can change as well, and a parameter from one spline means nothing on another. I remember which spline the parameter belongs to and compare it on each limited update, which catches any way of changing it. On a mismatch the journey starts at the point nearest transform.position, with the horizontal gap to that point as the starting shift, so the camera glides in from where it stands. Height still comes from the spline, so a vertical step remains possible there.

The default is 0, meaning no limit, and a negative value means the same. In that case TravelTo returns the wanted parameter untouched and MoveTowards with an infinite allowance returns the wanted shift, so the position is the same sum as before. The state is still recorded, so turning the limit on during play carries on from the camera's real place. The cost when off is one more spline evaluation in the aligned view. With a limit on and a frame time of zero the camera simply holds still.

Both views need the same lookup before travelling, and today each spells out the choice between plain and ray search along with the wrap. I fold that into one helper taking the point, called with _targetPoint in one view and target.position in the other. The arguments to the spline calls stay as they are.

A designer should know that a limit below the target's own speed makes the camera fall behind, so the value is a ceiling to set well above normal movement. Tests should pin down that a limit of 0 gives the same position in both views as before, that one limited update on a hairpin moves no further along the spline than speed times frame time, that 0.95 to 0.05 goes forwards under Loop and backwards under Clamp, that a fast enough limit arrives exactly at the wanted parameter, and that activating the camera lands there at once whatever the limit.

@@ -28,11 +28,30 @@
 	public WrapMode wrapMode = WrapMode.Clamp;
 
     /// <summary>
+    /// Top speed of the camera along the spline, in world units per second. The sideways shift
+    /// changes at no more than this speed too. Zero or less means no limit: the camera goes
+    /// straight to the point found for the target.
+    /// </summary>
+    [Group("Spline"), Hovertip("Top speed along the spline in units per second, 0 for no limit")]
+    public float m_maxTravelSpeed = 0;
+
+    /// <summary>
     /// Number of iterations used to step along the spline to find the closest point to the target.
     /// </summary>
     [Group("Spline")]
     private int Iterations = 5;
     // increasing the iterations will make this slower, but more accurate
+
+    /// <summary>
+    /// Longest piece of the spline, as a part of its 0 to 1 range, that is measured as a straight line
+    /// </summary>
+    private const float TravelStep = 0.01f;
+
+    // Where the camera has got to along the spline, the sideways shift it has there, and the
+    // spline that both belong to (null when there is no journey to carry on with)
+    private float m_travelParam;
+    private Vector3 m_travelShift;
+    private Spline m_travelSpline;
 
     /// <summary>
     /// The Distance back, at which we place our position on the spline
@@ -59,6 +78,8 @@
     // {
     public override void CameraMakeActive()
     {
+        // Becoming active is a cut, so forget how far the last journey along the spline had got.
+        m_travelSpline = null;
         MoveAlongSpline(CameraBlendMode.Set);
     }
 
@@ -80,6 +101,10 @@
         Direction = Vector3.Dot(transform.forward, quats * Vector3.forward) < 0;
     }
 
+    /// <summary>
+    /// The camera keeps its place on the spline, so with m_maxTravelSpeed set it travels to the
+    /// new target. Use CameraMakeActive to cut to it instead.
+    /// </summary>
     public override void SetTarget(Transform newTarget)
     {
         target = newTarget;
@@ -111,7 +136,8 @@
     /// <summary>
     /// find the closest spline point to where our position 
     /// is and then find the position on the spline at a defined distance back
-    /// than shift out position sideways to center the target in the view
+    /// than shift out position sideways to center the target in the view.
+    /// With m_maxTravelSpeed set, we travel there along the spline instead of jumping
     /// </summary>
     private void MoveAlongSpline(CameraBlendMode blend)
     {
@@ -127,15 +153,7 @@
 
             // Find the closest spline point to that, using many iterations
             // this is the quickest way, but it doesn't give us a point exactly back along the direction of 'target.forward'
-            float u;
-            if (!m_findClosestPointWithRay) {
-                u = CurrentSpline.GetClosestPointParam(_targetPoint, Iterations, 0, 1, 0.01f, 0.01f);
-            } else {
-                // Ray search gives a point along m_closestPointRayDirection instead of the plain
-                // nearest point.
-                u = CurrentSpline.GetClosestPointParamToRay(new Ray(_targetPoint, m_closestPointRayDirection), Iterations, 0, 1, 0.01f, 0.01f);
-            }
-            u = SplineHelpers.WrapValue(u, 0, 1, wrapMode);
+            float u = FindClosestParam(_targetPoint);
             Vector3 _localTargetPos = CurrentSpline.GetPositionOnSpline(u);
 
             // Calculate how much to shift the camera sideways ( how close we 
@@ -152,7 +170,13 @@
             // spline.
             offset.y = 0;
 
-            pos = _localTargetPos + offset;
+            // The shift is worked out at the point we want to reach, not at the point we have got
+            // to, otherwise it would drag a camera that is still on its way across to the target.
+            float travelDistance = GetTravelDistance(blend);
+            u = TravelTo(u, travelDistance);
+            m_travelShift = Vector3.MoveTowards(m_travelShift, offset, travelDistance);
+
+            pos = CurrentSpline.GetPositionOnSpline(u) + m_travelShift;
 
             quats = CurrentSpline.GetOrientationOnSpline(u);
             Vector3 xform = quats.eulerAngles;
@@ -165,13 +189,8 @@
 
             quats.eulerAngles = xform;
         } else {
-            float u;
-            if (!m_findClosestPointWithRay) {
-                u = CurrentSpline.GetClosestPointParam(target.position, Iterations, 0, 1, 0.01f, 0.01f);
-            } else {
-                u = CurrentSpline.GetClosestPointParamToRay(new Ray(target.position, m_closestPointRayDirection), Iterations, 0, 1, 0.01f, 0.01f);
-            }
-            u = SplineHelpers.WrapValue(u, 0, 1, wrapMode);
+            float u = TravelTo(FindClosestParam(target.position), GetTravelDistance(blend));
+            m_travelShift = Vector3.zero; // this view sits right on the spline
             pos = CurrentSpline.GetPositionOnSpline(u);
             CurrentSpline.rotationMode = Spline.RotationMode.Node; // mark we want the spline to control the rotation
             quats = CurrentSpline.GetOrientationOnSpline(u);
@@ -180,6 +199,85 @@
         SetCameraPositionAndRotation( pos, quats,  blend );
     }
 
+    /// <summary>
+    /// Find the wrapped spline parameter closest to the point, or to the ray that leaves the point
+    /// along m_closestPointRayDirection
+    /// </summary>
+    private float FindClosestParam(Vector3 point)
+    {
+        float u;
+        if (!m_findClosestPointWithRay) {
+            u = CurrentSpline.GetClosestPointParam(point, Iterations, 0, 1, 0.01f, 0.01f);
+        } else {
+            u = CurrentSpline.GetClosestPointParamToRay(new Ray(point, m_closestPointRayDirection), Iterations, 0, 1, 0.01f, 0.01f);
+        }
+        return SplineHelpers.WrapValue(u, 0, 1, wrapMode);
+    }
+
+    /// <summary>
+    /// How far the camera may travel in this update, infinite for a cut or when there is no limit
+    /// </summary>
+    private float GetTravelDistance(CameraBlendMode blend)
+    {
+        if (blend == CameraBlendMode.Set || m_maxTravelSpeed <= 0)
+            return Mathf.Infinity;
+
+        return m_maxTravelSpeed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Move the camera's place on the spline towards the wanted parameter and return the new place
+    /// </summary>
+    private float TravelTo(float wanted, float maxDistance)
+    {
+        if (!float.IsPositiveInfinity(maxDistance)) {
+            if (m_travelSpline != CurrentSpline) {
+                // Nothing to carry on with on this spline, so start from where the camera stands.
+                float start = CurrentSpline.GetClosestPointParam(transform.position, Iterations, 0, 1, 0.01f, 0.01f);
+                m_travelParam = SplineHelpers.WrapValue(start, 0, 1, wrapMode);
+                m_travelShift = transform.position - CurrentSpline.GetPositionOnSpline(m_travelParam);
+                m_travelShift.y = 0;
+            }
+            wanted = StepAlongSpline(m_travelParam, wanted, maxDistance);
+        }
+
+        m_travelSpline = CurrentSpline;
+        m_travelParam = wanted;
+        return wanted;
+    }
+
+    /// <summary>
+    /// Walk along the spline in short pieces until we arrive or have used up the distance
+    /// </summary>
+    private float StepAlongSpline(float from, float to, float maxDistance)
+    {
+        float delta = to - from;
+        // A looping spline can be travelled across the seam when that is the shorter way.
+        if (wrapMode == WrapMode.Loop && Mathf.Abs(delta) > 0.5f)
+            delta -= Mathf.Sign(delta);
+
+        int steps = Mathf.CeilToInt(Mathf.Abs(delta) / TravelStep);
+        float u = from;
+        Vector3 point = CurrentSpline.GetPositionOnSpline(u);
+        for (int i = 1; i <= steps; i++) {
+            float next = i < steps ? WrapTravelParam(from + delta * i / steps) : to;
+            Vector3 nextPoint = CurrentSpline.GetPositionOnSpline(next);
+            float length = Vector3.Distance(point, nextPoint);
+            if (length > maxDistance)
+                return WrapTravelParam(u + delta / steps * (maxDistance / length));
+
+            maxDistance -= length;
+            u = next;
+            point = nextPoint;
+        }
+        return to;
+    }
+
+    private float WrapTravelParam(float u)
+    {
+        return wrapMode == WrapMode.Loop ? Mathf.Repeat(u, 1) : Mathf.Clamp01(u);
+    }
+
     public override void OnStart()
     {
         gameObject.SetActive(false);
